Variable CAN send entries can only produce random values or a sine curve. Neither moves through the signal range in even steps, which makes it hard to check scaling, limits and sign handling on the receiving side. Offer a value that climbs linearly from the negative to the positive limit of the chosen length and then starts over. Existing entries and saved files must behave as before.

ValueAlgorithmType knows two members, Random and Sine, and any other algorithm on a Variable entry ends in the default branch, which throws an ApplicationException saying the value is not supported. So there is no way to ask for a steady climb through the range. Random values jump about, and a sine lingers near its peaks and hurries through zero, so neither lets someone watch a receiver step evenly from one end of a signed signal to the other. A linear sweep is the natural third shape.

I want it as a further algorithm, not as an extra setting on an entry, because the enum is already the place where the shape is chosen. The send dialog fills its algorithm box from the enum's descriptions and casts the selected index straight back to the enum, so a new member with a Description turns up there without any dialog work. That same cast makes the order matter: the member has to go last, otherwise the existing indices would shift. I note this at the enum, since nothing else there warns the next person.

For the position I use the entry's Counter modulo 360, scaled so that 0 maps to -1 and 359 to +1, and I advance Counter only after reading it. A fresh entry therefore begins exactly at the bottom. Dividing by 359 and not 360 is deliberate, because the top limit is then really reached before the wrap. The ends are symmetric: length 1 runs from -127 to 127, so -128 is never produced. Lengths other than 1, 2 and 4 return 0.0, matching the return just above the default branch.

Take an entry of length 1 with Counter 0 whose algorithm has the numeric value 2. Today that hits the default branch and throws with "2 not supported"; afterwards it yields -127. With length 2, Counter 359 gives 32767 and the following call, at 360, gives -32767, while Counter 180 gives about 91.3, just past the middle. At length 1 a step is only about 0.7, so neighbouring calls can end up as the same whole number once the value is truncated. That is expected for 360 steps over 254 counts.

A test should pin both ends and the wrap for each of the three lengths, that Counter rises by one per call, and that Random and Sine keep the numeric values 0 and 1. The dialog also builds a frame for the selected entry, which will move the sweep on by one step; I accept that, as the value is meant to change with every frame built. Saved files using the two present algorithms keep their names, but a file saved with the new one probably will not load in an older build. The comment on the default branch names only Random and Sine, so it has to be brought up to date.

@@ -185,9 +185,28 @@
                             }
                             return 0.0;
 
+                        case ValueAlgorithmType.Ramp:
+                            // 360 sends per sweep; dividing by 359 makes the last one reach the
+                            // upper limit exactly before the ramp starts over.
+                            // Example for length 1: Counter 0 gives -127, Counter 359 gives 127.
+                            double ramp = (canData.Counter % 360) / 359.0 * 2.0 - 1.0;
+                            // Counter is incremented after use, so a new entry starts at the
+                            // lower limit.
+                            canData.Counter++;
+                            switch (canData.Length)
+                            {
+                                case 1:
+                                    return ramp * sbyte.MaxValue;
+                                case 2:
+                                    return ramp * short.MaxValue;
+                                case 4:
+                                    return ramp * int.MaxValue;
+                            }
+                            return 0.0;
+
                         default:
-                            // A Variable entry with an algorithm outside Random and Sine throws
-                            // here.
+                            // A Variable entry with an algorithm outside Random, Sine and Ramp
+                            // throws here.
                             throw new ApplicationException($"{canData.ValueAlgorithm} not supported");
                     }
             }
@@ -318,12 +337,17 @@
             Variable
         }
 
+        /// <summary>
+        /// The send dialog casts its selected index to this enum, so new members go at the end.
+        /// </summary>
         public enum ValueAlgorithmType
         {
             [Description("Random values")]
             Random,
             [Description("Sine curve")]
-            Sine
+            Sine,
+            [Description("Rising ramp")]
+            Ramp
         }
 
         /// <summary>
